The month view is only ever checked in December 2026: the helper that reads the shown days is fixed to that month, and no test moves the view anywhere else. Nothing pins down what happens at a month boundary. A repeating item should carry on into the next month in step. It should not show in a month before it starts. A Once item should stay in its own month. Another user's repeating items should stay hidden after a month change. Tests for these cases are wanted, because a slip at the boundary is an easy mistake to make in this code.

The first test builds the calendar page, then sets `cal.ActiveMonth.Year` to 2026 and `cal.ActiveMonth.Month` to 12. It relies on the page redrawing the month from the user's items whenever the active month changes. It then asks `Days` which days of December 2026 show each item. `Days` walks from `new DateTime(2026, 12, 1)` while `d.Month == 12` and collects the days whose `DateItem.Tag` equals the item's `Hash`. Because that date is fixed in the loop, the suite can only look at one month.

That leaves a gap right where this kind of code tends to go wrong. A Daily item keeps its own rhythm from its `StartDate`. If the page works out the first due day of a month from the first of that month and not from the start date, December can still look right while January drifts. A Weekly item uses a weekday from 1 to 7, so Sunday is 7 and not the 0 that `DayOfWeek` gives. December checks only a Thursday item, so the Sunday case at a month edge is untested. A Once item must not repeat in later months. An item must not appear in a month before it starts. None of this is asserted today.

The smallest useful step is to let the helper read any month. I give `Days` a year and a month, so the loop starts at `new DateTime(year, month, 1)` and stops when `d.Month` changes. The comment above it must then stop saying December 2026. The first test's calls pass 2026 and 12 explicitly, so its expected strings stay exactly as they are.

Moving the view is two property sets, and the new tests do it several times. I wrap them in a small `ShowMonth` helper that sets `Year` and then `Month`. The first test uses it too, in place of its two raw lines, and keeps its comment about the redraw. The order of the two sets does not matter for the assertions. Setting the year first can briefly show some other month, but the page redraws again when the month is set, and only the final state is read.

I considered another option. `Days` could stay as it is for December, with a separate helper for other months. That would leave two near-identical loops in the file. One parameterised helper, with the month stated at each call site, is clearer and costs only the few call changes in the first test.

The first new test, for the next month, uses the same items the December test uses, so the numbers can be checked against December. The Thursday item starts on Wednesday the 9th with weekday 4. In December it shows on 10, 17, 24 and 31. The 31st is a Thursday, so January 1st 2027 is a Friday, and the next Thursdays are 7, 14, 21 and 28. With the new helper, `Days(cal, weekly, 2027, 1)` must give "7 14 21 28". Under the present helper there is no way to ask this at all.

The Daily item with step 8 starts on 24 November. December shows 2, 10, 18 and 26, and adding eight days each time gives 3, 11, 19 and 27 in January; the next one, 4 February, falls outside. A page that restarts the count at the month's first day would give something like 1, 9, 17, 25 instead. That is exactly the mistake the expected "3 11 19 27" catches.

For Sunday I add a Weekly item with weekday 7, also starting on the 9th. January 2027 begins on a Friday, so its Sundays are 3, 10, 17, 24 and 31, five of them. Back in December the Sundays would be 6, 13, 20 and 27. The 6th falls before the start date, though, so the expected December string is "13 20 27". This matches the rule the first test already pins down: the Thursday item first shows on the 10th, not the 3rd. Checking both months also proves that weekday 7 maps to Sunday and not to some other day.

The Once training item on the 14th of December must give an empty string in January. After moving back to December with the same page, it must give "14" again. That round trip shows the redraw really rebuilds from the items and does not just keep or drop what was there.

The second new test goes the other way, to November 2026. Here the Thursday item, which starts on 9 December, must not show at all. The Daily step-8 item starts on the 24th, so November shows it on 24 only; the next step is 2 December. The Once item on 14 December must be absent. For contrast, a Once item on 30 November must show on "30". That is the last day of the month and checks that the helper's loop really reaches it.

The existing test about another user's item only looks at `DateTime.Today` in the view opened at construction. I sharpen it with a Daily item of "another user", step 1, starting on 24 November 2026. It is added before the page is built, because items have to be in `us.calendar` before construction. After the existing checks, the view moves to December 2026, and that item must show on no day there. A step of 1 would put it on every day if the user filter were skipped after a month change, so an empty string is a strong check. The existing `Assert.Single(shown)` on today still holds. The new item's userhash is not the signed-in user's, so a correct page leaves it out of today's cell in any month, including December 2026 itself.

One edge needs thought: the real date. The tests that fix their dates in 2026 and 2027 do not depend on today, except that the page opens on today's month. Each test then moves the view explicitly. If today happens to be in the target month, setting the same values may not fire a redraw. The constructor has already drawn that month from the same items, though, so the result is the same.

No behaviour of the program changes; only the tests grow. The first test keeps every assertion it has, and the shared helper still matches days by `Tag` against `Hash`, as before. The new cases pin down the carry-over of Daily and Weekly rhythms across a month boundary and the weekday 7 Sunday mapping. They also pin down that items are absent before their start, that Once items stay in their own month, and that user filtering holds after moving the view.

@@ -68,13 +68,22 @@
 			return t;
 		}
 
-		// The days of December 2026 on which the month shows the item.
-		private static string Days(MonthCalendar cal, CalendarItem ci)
+		/// <summary>
+		/// Moves the month view to the given month; the page redraws it from the user's items.
+		/// </summary>
+		private static void ShowMonth(MonthCalendar cal, int year, int month)
+		{
+			cal.ActiveMonth.Year = year;
+			cal.ActiveMonth.Month = month;
+		}
+
+		// The days of the given month on which the month view shows the item.
+		private static string Days(MonthCalendar cal, CalendarItem ci, int year, int month)
 		{
 			string days = "";
 			// Walks each day of the month and matches the shown DateItems to the item by Tag,
 			// which holds the item's Hash.
-			for (DateTime d = new DateTime(2026, 12, 1); d.Month == 12; d = d.AddDays(1))
+			for (DateTime d = new DateTime(year, month, 1); d.Month == month; d = d.AddDays(1))
 				foreach (DateItem di in cal.GetDateInfo(d))
 					if ((string)di.Tag == ci.Hash)
 						days += d.Day + " ";
@@ -100,16 +109,44 @@
 			Assert.Equal(DateTime.Today.Year * 12 + DateTime.Today.Month, cal.ActiveMonth.Year * 12 + cal.ActiveMonth.Month);
 
 			// Moving to another month redraws it from the user's items.
-			cal.ActiveMonth.Year = 2026;
-			cal.ActiveMonth.Month = 12;
-
-			Assert.Equal("10 17 24 31", Days(cal, weekly));
-			Assert.Equal("2 10 18 26", Days(cal, daily));
-			Assert.Equal("10 15 20 25 30", Days(cal, dailyLater));
-			Assert.Equal("14", Days(cal, legs));
+			ShowMonth(cal, 2026, 12);
+
+			Assert.Equal("10 17 24 31", Days(cal, weekly, 2026, 12));
+			Assert.Equal("2 10 18 26", Days(cal, daily, 2026, 12));
+			Assert.Equal("10 15 20 25 30", Days(cal, dailyLater, 2026, 12));
+			Assert.Equal("14", Days(cal, legs, 2026, 12));
 			DateItem training = cal.GetDateInfo(new DateTime(2026, 12, 14))[0];
 			Assert.Equal("Leg day", training.Text);
 			Assert.Equal(Color.LightGreen, training.BackColor);
+		}
+
+		[Fact]
+		public void NextMonthCarriesRepeatingItemsOnAndLeavesOnceItemsBehind()
+		{
+			// The Thursday item from above; after the 31st of December the next Thursdays are
+			// 7, 14, 21 and 28.
+			CalendarItem weekly = Item(us.Hash, CalendarRepeatTypes.Weekly, 4, new DateTime(2026, 12, 9), "");
+			// Weekday 7 is Sunday; January 2027 starts on a Friday and has five of them.
+			CalendarItem sunday = Item(us.Hash, CalendarRepeatTypes.Weekly, 7, new DateTime(2026, 12, 9), "");
+			// Steps of eight days from the 24th of November reach the 26th of December, then
+			// 3, 11, 19 and 27; the count does not restart at the first of the month.
+			CalendarItem daily = Item(us.Hash, CalendarRepeatTypes.Daily, 8, new DateTime(2026, 11, 24), "");
+			CalendarItem legs = Item(us.Hash, CalendarRepeatTypes.Once, -1, new DateTime(2026, 12, 14), AddTraining("Leg day").hash);
+			MonthCalendar cal = (MonthCalendar)Member(new pages.calendar(), "cal");
+
+			ShowMonth(cal, 2027, 1);
+
+			Assert.Equal("7 14 21 28", Days(cal, weekly, 2027, 1));
+			Assert.Equal("3 10 17 24 31", Days(cal, sunday, 2027, 1));
+			Assert.Equal("3 11 19 27", Days(cal, daily, 2027, 1));
+			// A Once item belongs to its own day only.
+			Assert.Equal("", Days(cal, legs, 2027, 1));
+
+			// Going back brings the Once item back; the Sunday before the start, the 6th, stays
+			// empty.
+			ShowMonth(cal, 2026, 12);
+			Assert.Equal("14", Days(cal, legs, 2026, 12));
+			Assert.Equal("13 20 27", Days(cal, sunday, 2026, 12));
 		}
 
 		[Fact]
@@ -141,12 +178,18 @@
 		{
 			Item("another user", CalendarRepeatTypes.Once, -1, DateTime.Today, "");
 			CalendarItem own = Item(us.Hash, CalendarRepeatTypes.Once, -1, DateTime.Today, "");
+			// A step of one would put it on every day if the user were not checked.
+			CalendarItem others = Item("another user", CalendarRepeatTypes.Daily, 1, new DateTime(2026, 11, 24), "");
 
 			MonthCalendar cal = (MonthCalendar)Member(new pages.calendar(), "cal");
 
 			DateItem[] shown = cal.GetDateInfo(DateTime.Today);
 			Assert.Single(shown);
 			Assert.Equal(own.Hash, shown[0].Tag);
+
+			// The redraw after a month change still leaves the other user's items out.
+			ShowMonth(cal, 2026, 12);
+			Assert.Equal("", Days(cal, others, 2026, 12));
 		}
 
 		[Fact]
@@ -209,5 +252,25 @@
 			Assert.Same(form.panelTP, form.journal.Parent);
 			form.Dispose();
 		}
+
+		[Fact]
+		public void EarlierMonthShowsOnlyItemsAlreadyStarted()
+		{
+			// Starts on the 9th of December, so November has no Thursday for it.
+			CalendarItem weekly = Item(us.Hash, CalendarRepeatTypes.Weekly, 4, new DateTime(2026, 12, 9), "");
+			// Starts on the 24th; the next step, eight days on, is already the 2nd of December.
+			CalendarItem daily = Item(us.Hash, CalendarRepeatTypes.Daily, 8, new DateTime(2026, 11, 24), "");
+			CalendarItem legs = Item(us.Hash, CalendarRepeatTypes.Once, -1, new DateTime(2026, 12, 14), "");
+			// The last day of the month, so the walk over the month must reach it.
+			CalendarItem last = Item(us.Hash, CalendarRepeatTypes.Once, -1, new DateTime(2026, 11, 30), "");
+			MonthCalendar cal = (MonthCalendar)Member(new pages.calendar(), "cal");
+
+			ShowMonth(cal, 2026, 11);
+
+			Assert.Equal("", Days(cal, weekly, 2026, 11));
+			Assert.Equal("24", Days(cal, daily, 2026, 11));
+			Assert.Equal("", Days(cal, legs, 2026, 11));
+			Assert.Equal("30", Days(cal, last, 2026, 11));
+		}
 	}
 }
